The export of the by-month analytics table to Excel keeps the position of every label and value in its own running column number. Thirteen of them have to be advanced by the same amount after each month, and three row numbers are stepped and reset alongside them. Missing one quietly writes a value into another month's block, so adding or moving a field is risky. Please have the month block's layout described once, with every position following from where the block starts. The produced workbook must stay exactly as it is now: same cells, texts, styles and merged ranges.

The by-month export places months side by side. Each month takes five columns, four with data and one left empty, and inside a month the stages run downwards in groups of three rows with a blank row after each group. That is a simple grid, but the code never states it as one. It declares a separate integer for each kind of cell: the stage label, the date label, the project label, the stage name, the agreement flag, the kit count and so on.

All those integers hold only four distinct starting values. The three label columns start at 1, the three value columns at 2, the agreement, engineer label and kit count at 3, and the delay, engineer name and note count at 4. Together with the month's own column that makes thirteen variables, and each is advanced by 5 at the end of the month loop. The comment there admits the hazard: if one is left out, its value ends up in another month's block.

This kind of mistake is hard to notice. Nothing fails to compile and nothing throws. The first month looks right because the starting values are right, and only from the second month on does the forgotten field stay behind, probably on top of something already written there. Anyone adding a field today has to touch a declaration, a call and an increment in three distant places.

The rows have the same weakness on a smaller scale. The stage, date and project row numbers start at 3, 4 and 5, each moves by 4 after a stage, and each is set back after a month. Their relation to one another is fixed, yet it is restated at every step. The literal 5 is also repeated in the total column count, in the end of the year merge and in the step to the next year.

I want one moving column and one moving row, with everything else expressed as an offset. The month block gets a width of 5 and four column offsets, 0 to 3, named for what the column carries: label, value, state and detail. The stage group gets a first row of 3, a height of 4, and offsets of 1 and 2 for the date and project rows. Every cell position is then the block start plus a named offset.

Take the second month as an example. Today the label counters have gone from 1 to 6, the value counters from 2 to 7, the third group from 3 to 8 and the fourth from 4 to 9. With a single start column of 6, the offsets 0, 1, 2 and 3 give 6, 7, 8 and 9. The month merge runs from the start to the start plus 3 in both cases, which is F2:I2. For the second stage of that month the rows are 7, 8 and 9 today, and 3 + 4 followed by offsets 1 and 2 gives the same three.

The year needs a little more thought, because it has a counter of its own that jumps by the number of months times five. At the top of the year loop that counter always equals the month counter, since both begin at 1 and cover the same distance over a year. So the year start can simply be read from the month column before the months are written, and the separate jump is no longer needed.

The end of the year merge follows from the same fact. After the inner loop the month column already points at the next free block, so stepping back one width and adding the detail offset lands on the last data column of the final month. For a first year with 3 months the column stands at 16, and 16 - 5 + 3 is 14, which is column N, the same as 1 + 15 - 2. If a second year has 2 months it starts at 16 and leaves the column at 26, giving 24, so the range is P1:X1 either way.

A year without months deserves a check, since it is the odd case in that formula. Starting from column 1, the present expression gives 1 + 0 - 2, which is -1, and the new one gives 1 - 5 + 3, also -1. Whatever the column-name helper does with such a number, it gets the same number as before. I leave that behaviour alone, because this work is about the layout and not about what the export accepts.

The row lookup is the other bulky part. The code searches for a row by index and creates it if it is missing, and repeats this three times in a row for the stage, date and project rows. The variables holding the found rows serve only that check; the cell calls take the index and the sheet data. I fold this into one small private method that makes sure a row exists, called for the three indices in rising order before any cell is written. Rows are therefore still appended in the order they are now.

I considered moving all of a stage's cell writing into its own method. That would shorten the loop further, but once the columns are offsets the calls read well where they are, and keeping them in place makes it easy to check that each text still goes with its style number. I also considered an array of column numbers advanced in a loop. That would remove the repeated increments but would leave the mutable state, and index numbers in place of names would be worse to read. Constants suit better because the layout does not vary at run time.

The order of the cell calls stays the same too: the labels first, then the values, then the third and fourth columns, with the same style numbers and the same texts. I do not want to lean on how the cell helper places a cell within a row, which I would have to check separately. Keeping the sequence makes the question irrelevant. The total passed on for column creation also remains five per month, only now taken from the same width as the rest.

Outside the method nothing changes. The by-month view model awaits this export with its year collection and a directory, and the signature and returned task are untouched, so that call keeps compiling and gets the same workbook. The new constants and the row method are private, so nothing else in the program can come to depend on them.

A useful test would export two years of unequal length, say three months and two, with at least one month holding more stages than the month before it. It should pin the merge references, including A1:N1 and P1:X1, the cell addresses of one label and one fourth-column value in the second month, and the fact that row indices rise without duplicates. Comparing the cells and merges with those of a workbook produced by the present code from the same input would be the most direct check, since the whole aim is that the two agree.

@@ -28,6 +28,21 @@
         private const string analytics_by_month_sheet_name = "Аналитика по месяцам";
         private const string analytics_by_gips_sheet_name = "Аналитика по Гипам";
 
+        /// <summary>
+        /// Раскладка таблицы "Аналитика по месяцам": каждый месяц - блок колонок, этапы идут в нём сверху вниз.
+        /// Смещения колонок считаются от первой колонки блока, смещения строк - от первой строки этапа.
+        /// </summary>
+        private const int month_block_width = 5;//четыре колонки с данными, пятая - разделитель
+        private const int label_column_offset = 0;//заголовки "Этап", "Срок выдачи комплектов", "Проект"
+        private const int value_column_offset = 1;//название этапа, дата окончания этапа, название проекта
+        private const int state_column_offset = 2;//согласованность, заголовок "ГИП проекта", кол-во комплектов
+        private const int detail_column_offset = 3;//просрочка, имя гипа, примечания(последняя колонка с данными)
+
+        private const uint first_stage_row = 3;//первые две строки заняты годом и месяцем
+        private const uint date_row_offset = 1;//строка с датой
+        private const uint project_row_offset = 2;//строка с проектом
+        private const uint stage_block_height = 4;//три строки этапа и пустая строка за ними
+
         #endregion Const
 
         #region Public support methods
@@ -86,7 +101,7 @@
                 SheetData sheet_data = worksheet.GetFirstChild<SheetData>();
 
                 //подсчет количество нужных колонок под месяца всех переданных годов
-                int months_columns_count = years.Cast<ByMonthYearElement>().Aggregate(0, (current, year) => current + (year.MonthsCollection.Count * 5));
+                int months_columns_count = years.Cast<ByMonthYearElement>().Aggregate(0, (current, year) => current + (year.MonthsCollection.Count * month_block_width));
 
                 //создание нужного количества колонок
                 OpenXMLHelper.CreateColumns(worksheet, (uint)months_columns_count);
@@ -106,109 +121,47 @@
 
                 #endregion Rows:
 
-                #region Value
-
-                #region Columns start:
-
-                //**начиная с этих порядковых номеров колонок будут идти определённые значения
-                int year_start_column = 1;//колонка с годом
-                // Every month gets a block of five columns: four for data and a fifth left empty
-                // as a separator. For the first month the block is columns 1 to 5 (A to E), and
-                // every offset below moves forward by 5 for each month.
-                int month_start_column = 1;//колонка с месяцом
-                // Each label and value goes at a fixed column inside the block: labels in column
-                // 1, names and dates in 2, agreement, "ГИП" label and kit count in 3, delay,
-                // engineer and note count in 4.
-                int stage_header_start_column = 1;//колонка с заголовком "Этап"
-                int date_header_start_column = 1;//колонка с заголовком - даты выдачи комплектов
-                int project_header_start_column = 1;//колонка с заголовком "Проект"
-                int stage_start_column = 2;//колонка с действительным названием этапа
-                int date_start_column = 2;//колонка с действительной датой окончания этапа
-                int project_start_column = 2;//колонка с действительным названием проекта
-                int agreed_start_column = 3;//колонка с согласованностью этапа
-                int gip_header_start_column = 3;//колонка с заголовком "ГИП проекта"
-                int kits_start_column = 3;//колонка с количеством выданных комплектов
-                int delay_start_column = 4;//колонка с кол-вом просроченных дней
-                int gip_start_column = 4;//колонка с имененем гипа проекта
-                int notes_start_column = 4;//колонка с количеством записей в примечаниях к этапу
-
-                #endregion Columns start
-
-                #region Rows index:
-
-                // #в первую строку записываются года, во вторую - месяца
-
-                //строка с записями об этапе(для всех этапов одного заполняется на одинаковой строке(следом за строкой с месяцом))
-                uint stage_row_index = 3;
-
-                //след строка будет заполнятся этими значениями
-                uint date_row_index = 4;//строка с датами
-                // Each stage occupies three rows (stage, date, project). Together with the +4 step
-                // below this leaves one blank row between stages.
-                uint project_row_index = 5;//строка с проектами
-
-                #endregion Rows index:
-
-                #endregion Value
+                //первая колонка блока текущего месяца, все остальные колонки отсчитываются от неё
+                // For the first month the block is columns 1 to 5 (A to E).
+                int month_start_column = 1;
 
                 //цикл по годам
                 foreach (ByMonthYearElement year_element in years)
                 {
+                    //год начинается с первой колонки своего первого месяца
+                    int year_start_column = month_start_column;
+
                     //цикл по месяцам
                     foreach (ByMonthOneMonthElement month_element in year_element.MonthsCollection)
                     {
+                        // Months sit side by side in columns, so each month's stages start again
+                        // from the first stage row.
+                        uint stage_row_index = first_stage_row;
+
                         //цикл по этапам
                         foreach (ByMonthStageElement stage_element in month_element.StagesCollection)
                         {
-                            //строка в которой хранится заголовок "Этап" и имя одного из этапов текущего проекта
-                            Row stage_row = sheet_data.Elements<Row>()
-                                .FirstOrDefault(r => r.RowIndex == stage_row_index);
-
-                            //если строки ещё не существует - создание новой
-                            if (stage_row == null)
-                            {
-                                // The row is made only the first time any month needs this depth.
-                                // A month with more stages than every earlier month appends rows
-                                // at the end, so the row order stays rising.
-                                stage_row = new Row { RowIndex = stage_row_index };
-                                sheet_data.AppendChild(stage_row);
-                            }
-
-                            //строка в которой хранится заголовок "Срок выдачи комплектов:" 
-                            //и дата ближайшей выдачи комплектов)
-                            Row date_row = sheet_data.Elements<Row>()
-                                .FirstOrDefault(r => r.RowIndex == date_row_index);
-
-                            //если строки ещё не существует - создание новой
-                            if (date_row == null)
-                            {
-                                date_row = new Row { RowIndex = date_row_index };
-                                sheet_data.AppendChild(date_row);
-                            }
-
-                            //строка в которой хранится заголовок "Проект:" и "Имя одного из проектов текущего раздела"
-                            Row project_row = sheet_data.Elements<Row>()
-                                .FirstOrDefault(r => r.RowIndex == project_row_index);
-
-                            //если строки ещё не существует - создание новой
-                            if (project_row == null)
-                            {
-                                project_row = new Row { RowIndex = project_row_index };
-                                sheet_data.AppendChild(project_row);
-                            }
+                            //строки с датой и проектом идут следом за строкой с этапом
+                            uint date_row_index = stage_row_index + date_row_offset;
+                            uint project_row_index = stage_row_index + project_row_offset;
+
+                            //создание строк этапа, если их ещё нет(по возрастанию номеров)
+                            EnsureRow(sheet_data, stage_row_index);
+                            EnsureRow(sheet_data, date_row_index);
+                            EnsureRow(sheet_data, project_row_index);
 
                             #region Labels:
 
                             //добавление заголовка этапа
-                            OpenXMLHelper.InsertCell(stage_row_index, stage_header_start_column, sheet_data, 2,
+                            OpenXMLHelper.InsertCell(stage_row_index, month_start_column + label_column_offset, sheet_data, 2,
                                 "Этап:");
 
                             //добавление заголовка даты
-                            OpenXMLHelper.InsertCell(date_row_index, date_header_start_column, sheet_data, 2,
+                            OpenXMLHelper.InsertCell(date_row_index, month_start_column + label_column_offset, sheet_data, 2,
                                 "Срок выдачи комплектов:");
 
                             //добавление заголовка проекта
-                            OpenXMLHelper.InsertCell(project_row_index, project_header_start_column, sheet_data, 2,
+                            OpenXMLHelper.InsertCell(project_row_index, month_start_column + label_column_offset, sheet_data, 2,
                                 "Проект:");
 
                             #endregion Labels
@@ -216,16 +169,20 @@
                             #region Datas:
 
                             //этап
-                            OpenXMLHelper.InsertCell(stage_row_index, stage_start_column, sheet_data,3,stage_element.Stage.StageName);
+                            OpenXMLHelper.InsertCell(stage_row_index, month_start_column + value_column_offset, sheet_data, 3,
+                                stage_element.Stage.StageName);
 
                             //дата этапа
-                            OpenXMLHelper.InsertCell(date_row_index, date_start_column, sheet_data,3,stage_element.EndDate);
+                            OpenXMLHelper.InsertCell(date_row_index, month_start_column + value_column_offset, sheet_data, 3,
+                                stage_element.EndDate);
 
                             //проект
-                            OpenXMLHelper.InsertCell(project_row_index, project_start_column, sheet_data,3,stage_element.ProjectName);
+                            OpenXMLHelper.InsertCell(project_row_index, month_start_column + value_column_offset, sheet_data, 3,
+                                stage_element.ProjectName);
 
                             //согласован
-                            OpenXMLHelper.InsertCell(stage_row_index, agreed_start_column, sheet_data,4,stage_element.Stage.AllAgreed?"Согласовано:Да":"Согласовано:Нет");
+                            OpenXMLHelper.InsertCell(stage_row_index, month_start_column + state_column_offset, sheet_data, 4,
+                                stage_element.Stage.AllAgreed ? "Согласовано:Да" : "Согласовано:Нет");
 
                             #endregion Datas:
 
@@ -234,47 +191,41 @@
                             // Row 4, column 3 of the block holds the "ГИП проекта:" label and
                             // column 4 holds the name, so the engineer's name sits on the same row
                             // as the deadline date.
-                            OpenXMLHelper.InsertCell(date_row_index, gip_header_start_column, sheet_data, 5,
+                            OpenXMLHelper.InsertCell(date_row_index, month_start_column + state_column_offset, sheet_data, 5,
                                 "ГИП проекта:");
 
-                            OpenXMLHelper.InsertCell(project_row_index, kits_start_column, sheet_data, 6,
+                            OpenXMLHelper.InsertCell(project_row_index, month_start_column + state_column_offset, sheet_data, 6,
                                 $"Комплекты выдачи:{stage_element.DeliveryKitsCollection.Count}");
 
                             // The label reads "Просрочка", but the value shown is DaysLeftAmount
                             // as it stands, with no conversion.
-                            OpenXMLHelper.InsertCell(stage_row_index, delay_start_column, sheet_data,4, $"Просрочка:{stage_element.DaysLeftAmount}");
+                            OpenXMLHelper.InsertCell(stage_row_index, month_start_column + detail_column_offset, sheet_data, 4,
+                                $"Просрочка:{stage_element.DaysLeftAmount}");
 
                             // MainEngineer is dereferenced without a check, so a stage without an
                             // engineer throws NullReferenceException, and that exception is not
                             // caught here.
-                            OpenXMLHelper.InsertCell(date_row_index, gip_start_column, sheet_data,5,stage_element.MainEngineer.FullName);
-
-                            OpenXMLHelper.InsertCell(project_row_index, notes_start_column, sheet_data,6, $"Примечания:{stage_element.Notes.Count}");
+                            OpenXMLHelper.InsertCell(date_row_index, month_start_column + detail_column_offset, sheet_data, 5,
+                                stage_element.MainEngineer.FullName);
+
+                            OpenXMLHelper.InsertCell(project_row_index, month_start_column + detail_column_offset, sheet_data, 6,
+                                $"Примечания:{stage_element.Notes.Count}");
 
                             #endregion Other
 
                             //след строки, с информацией о след этапах(текущего проекта), будем записывать
                             //на 4 строки ниже(3-7-11-15 и тд)
-                            stage_row_index += 4;
-                            // With the rows moving 4 at a time, the second stage of a month uses
-                            // rows 7, 8 and 9 and the third uses rows 11, 12 and 13.
-                            date_row_index += 4;
-                            project_row_index += 4;
+                            // The second stage of a month uses rows 7, 8 and 9 and the third uses
+                            // rows 11, 12 and 13.
+                            stage_row_index += stage_block_height;
                         }
-
-                        //следующий месяц - запись сначала
-                        stage_row_index = 3;
-                        // Row indices reset for every month because months sit side by side in
-                        // columns, and each month's stages start again from row 3.
-                        date_row_index = 4;
-                        project_row_index = 5;
 
                         //объединение колонки месяца(четыре колонки с информацией месяца, пятая - разделитель)
                         MergeCell merge_month = new MergeCell
                         {
                             Reference = new StringValue(OpenXMLHelper.GetExcelColumnName(month_start_column)
                             + months_row.RowIndex + ":"
-                            + OpenXMLHelper.GetExcelColumnName(month_start_column + 3) + months_row.RowIndex)
+                            + OpenXMLHelper.GetExcelColumnName(month_start_column + detail_column_offset) + months_row.RowIndex)
                         };
 
                         // The month merge spans only the four data columns; for the first month
@@ -287,21 +238,9 @@
 
                         #region Columns #next month start:
 
-                        // All thirteen column counters have to move by the same 5. If one is left
-                        // out, its value ends up in another month's block.
-                        month_start_column += 5;
-                        stage_header_start_column += 5;
-                        date_header_start_column += 5;
-                        project_header_start_column += 5;
-                        stage_start_column += 5;
-                        date_start_column += 5;
-                        project_start_column += 5;
-                        agreed_start_column += 5;
-                        gip_header_start_column += 5;
-                        kits_start_column += 5;
-                        delay_start_column += 5;
-                        gip_start_column += 5;
-                        notes_start_column += 5;
+                        // Every other column of the block is an offset from this one, so the whole
+                        // block moves with it.
+                        month_start_column += month_block_width;
 
                         #endregion Columns #next month start
                     }
@@ -312,21 +251,19 @@
                         Reference = new StringValue(OpenXMLHelper.GetExcelColumnName(year_start_column)
                         + years_row.RowIndex + ":"
                         + OpenXMLHelper.GetExcelColumnName
-                        (year_start_column + (year_element.MonthsCollection.Count * 5) - 2)
+                        (month_start_column - month_block_width + detail_column_offset)
                         + years_row.RowIndex)
                     };
 
-                    // The year merge ends at year_start_column + months*5 - 2, which is the last
-                    // data column of the year's final month. For example, 3 months starting at
-                    // column 1 give A1:N1, with column O left as the separator.
+                    // After the month loop month_start_column is already on the next free block, so
+                    // one block back is the year's final month, and the merge ends at its last data
+                    // column. For example, 3 months starting at column 1 give A1:N1, with column O
+                    // left as the separator.
                     merge_cells.AppendChild(merge_year);
 
                     //запись года в строку с годами
                     OpenXMLHelper.InsertCell(years_row.RowIndex, year_start_column,
                         sheet_data, 7, year_element.Year);
-
-                    //следующий год - вычисляем след стартовую за годом -колонку
-                    year_start_column += year_element.MonthsCollection.Count * 5;
                 }
 
                 //сохранение таблицы
@@ -568,5 +505,26 @@
         }
 
         #endregion Public support methods
+
+        #region Private support methods
+
+        /// <summary>
+        /// Создание строки с указанным номером, если её ещё нет в таблице
+        /// </summary>
+        /// <param name="sheet_data">Таблица, в которой нужна строка</param>
+        /// <param name="row_index">Порядковый номер строки</param>
+        private static void EnsureRow(SheetData sheet_data, uint row_index)
+        {
+            //если строки ещё не существует - создание новой
+            if (!sheet_data.Elements<Row>().Any(r => r.RowIndex == row_index))
+            {
+                // The row is made only the first time any month needs this depth. A month with
+                // more stages than every earlier month appends rows at the end, so the row order
+                // stays rising.
+                sheet_data.AppendChild(new Row { RowIndex = row_index });
+            }
+        }
+
+        #endregion Private support methods
     }
 }
